The instrument constants spell out every offset, mask and count as a number worked out by hand. The unit information layout gives each start index as a bare literal, though each is just the previous start plus its count. The date masks repeat widths the shifts already give. The sample sign values hide the 12-bit width, and the packet count hides the block and packet sizes. If one field changes size, every value after it must be recalculated by hand, and nothing catches a slip. The layout should be stated once, with the other values following from it. Every value callers read today must stay the same.

Today the class describes the unit information reply in a summary comment: four version bytes, a six-word processor ID, a four-word FPGA ID, the case serial and calibration date words, then four attenuator calibration words per channel. The constants below that comment do not follow from it, though. MicroProcessorIdStartIndex is 4, FpgaIdStartIndex is 16, the Register members are 24 to 27, and the channel attenuator starts are 28, 36, 44 and 52. Each is a literal somebody added up. The counts 12 and 8 are byte counts of word-sized fields, also as bare numbers. The whole chain only holds together because every sum was done right, and the file gives no sign that the values depend on each other.

The same habit shows up in three more places. The calibration date masks 0x1F, 0x0F and 0x7F sit beside SHIFT_DATE_RIGHT = 5 and SHIFT_YEAR_RIGHT = 9, but nothing ties a mask to the gap between two shifts. The sample sign values NIBBLE_CMP = 0x0800 and EXTEND_SIGN = 0xF000 are the sign bit and the upper bits of a 12-bit sample in a 16-bit word, written out in hex. MaxPacketCount = 36 is a block of 1152 bytes divided into packets of 32, but both sizes appear only in the comment.

So the idiom I want to replace is the hand-computed magic number. The fix is to write each value as the expression it comes from. All of them stay compile-time constants, so nothing changes at run time or for callers. Each start index becomes the previous start plus its count. The first start comes from the last version byte, (int)Version.MICRO_MINOR + 1. The word counts become a word count times a private BytesPerWord of 2, so "six words" in the comment is literally 6 * BytesPerWord. The Register enum starts at FpgaIdStartIndex + FpgaCount and steps by one. Channel1AttenuatorCalStartIndex picks up from (int)Register.CALIBRATION_DATE_UPPER + 1.

I considered turning the Version and Register enums into plain constants so the casts go away. Other code may well use those enums as types, as parameters, fields or switch labels, so changing what they are is not a compatible move. Callers also already cast DateRange members to int in the date check. The enums stay as enums. Only the values of the Register members are now expressed in terms of the constants before them. Enum member initializers may refer both to earlier members of the same enum and to constants of the enclosing class by simple name, so this compiles as it stands. I also ruled out static readonly fields computed at start-up. They would no longer be constants, and any caller using these values in a constant context would break.

I also considered leaving the Register members after the first without explicit values and relying on auto-increment. That would work, but it hides the step. CASE_SERIAL_UPPER = CASE_SERIAL_LOWER + 1 says exactly what the old 25 meant.

For the date masks, DATE_MASK becomes (1 << SHIFT_DATE_RIGHT) - 1, which is 31 or 0x1F. MONTH_MASK becomes (1 << (SHIFT_YEAR_RIGHT - SHIFT_DATE_RIGHT)) - 1, that is (1 << 4) - 1 = 15 or 0x0F. YEAR_MASK becomes (1 << (BitsPerWord - SHIFT_YEAR_RIGHT)) - 1, that is (1 << 7) - 1 = 127 or 0x7F. BitsPerWord is a private 16. I don't reuse BASE_16 for it, because that constant is a number base passed to Convert.ToByte, and borrowing it for a bit width would make things less clear. The comment above, with the day in bits 0 to 4, the month in 5 to 8 and the year in 9 to 15, stays true word for word.

For the samples, a private SampleBitCount of 12 carries the width. NIBBLE_CMP becomes 1 << (SampleBitCount - 1) = 0x0800. EXTEND_SIGN becomes ((1 << BitsPerWord) - 1) & ~((1 << SampleBitCount) - 1), that is 0xFFFF & ~0x0FFF = 0xF000. The ~ on an int yields a negative int, but masking with 0xFFFF brings it back to a positive int constant, so the type stays int as before. Callers OR EXTEND_SIGN into a ushort and cast to short. With a raw sample of 0x0FFF, both the old and new values give 0xFFFF, which is -1 as a short. A positive sample such as 0x07FF never reaches that line. I put the private field after the two public ones so the existing summary still documents NIBBLE_CMP. Declaration order does not matter for C# constants.

The waveform constants gain two private sizes, 1152 and 32. MaxPacketCount becomes their quotient, 36, exactly as before. The division is integer division, so it is only correct because 1152 is a multiple of 32. A test should pin that rather than trust it. The summary comment then names the constants instead of repeating the numbers.

To show the layout stays put, take FpgaIdStartIndex. It is 16 today and will be 4 + 12 = 16. Channel4AttenuatorCalStartIndex is 52 today and will be 28 + 8 + 8 + 8 = 52. The chain also exposes a number that was only in the comment: the reply length, Channel4AttenuatorCalStartIndex + Channel4AttenuatorCalCount = 60. That matches the (29 + 1) * 2 in the summary. I expose it as a public constant so the 60 has a name. Callers are untouched by it. The comment gains a sentence saying the starts follow from one another.

The private helpers stay private on purpose. The file's public surface should grow only by the reply length. The names callers rely on keep their names, types and values: MicroProcessorIdCount, FpgaIdStartIndex, FpgaCount, the four channel start and count pairs, DATE_MASK, EXTEND_SIGN, MaxPacketCount and LOWER_NIBBLE. That matters because callers cast several of them straight to UInt16 as register starts and counts.

A test should fix every public value at its current number, so a later change to a single count shows up wherever it ripples. Those values are MicroProcessorIdStartIndex 4, MicroProcessorIdCount 12, FpgaIdStartIndex 16, FpgaCount 8 and Register 24 through 27. The channel starts should be 28, 36, 44 and 52, each count 8, and the reply length 60. It should also check DATE_MASK 0x1F, MONTH_MASK 0x0F, YEAR_MASK 0x7F, NIBBLE_CMP 0x0800, EXTEND_SIGN 0xF000 and MaxPacketCount 36. One more check that the block size divides evenly by the packet size guards the integer division.

@@ -21,6 +21,8 @@
         /// The unit information reply is (29 + 1) * 2 = 60 bytes: the four version bytes, the
         /// micro processor ID (six words), the FPGA ID (four words), the case serial and
         /// calibration date words, then four attenuator calibration words for each channel.
+        /// Each start index below follows from the one before it and its count, so the layout is
+        /// written once and UnitInformationReplyLength comes out at the end of it.
         /// </summary>
         public enum Version
         {
@@ -30,37 +32,44 @@
             MICRO_MINOR = 3
         }
 
-        public const int MicroProcessorIdStartIndex = 4;
-        public const int MicroProcessorIdCount = 12;
-        public const int FpgaIdStartIndex = 16;
-        public const int FpgaCount = 8;
+        /// <summary>  The reply counts bytes; each register word is two of them.  </summary>
+        private const int BytesPerWord = 2;
+        private const int BitsPerWord = 16;
+
+        public const int MicroProcessorIdStartIndex = (int)Version.MICRO_MINOR + 1;
+        public const int MicroProcessorIdCount = 6 * BytesPerWord;
+        public const int FpgaIdStartIndex = MicroProcessorIdStartIndex + MicroProcessorIdCount;
+        public const int FpgaCount = 4 * BytesPerWord;
 
         public enum Register
         {
-            CASE_SERIAL_LOWER = 24,
-            CASE_SERIAL_UPPER = 25,
-            CALIBRATION_DATE_LOWER = 26,
-            CALIBRATION_DATE_UPPER = 27
+            CASE_SERIAL_LOWER = FpgaIdStartIndex + FpgaCount,
+            CASE_SERIAL_UPPER = CASE_SERIAL_LOWER + 1,
+            CALIBRATION_DATE_LOWER = CASE_SERIAL_UPPER + 1,
+            CALIBRATION_DATE_UPPER = CALIBRATION_DATE_LOWER + 1
         }
 
-        public const int Channel1AttenuatorCalStartIndex = 28;
-        public const int Channel1AttenuatorCalCount = 8;
-        public const int Channel2AttenuatorCalStartIndex = 36;
-        public const int Channel2AttenuatorCalCount = 8;
-        public const int Channel3AttenuatorCalStartIndex = 44;
-        public const int Channel3AttenuatorCalCount = 8;
-        public const int Channel4AttenuatorCalStartIndex = 52;
-        public const int Channel4AttenuatorCalCount = 8;
+        public const int Channel1AttenuatorCalStartIndex = (int)Register.CALIBRATION_DATE_UPPER + 1;
+        public const int Channel1AttenuatorCalCount = 4 * BytesPerWord;
+        public const int Channel2AttenuatorCalStartIndex = Channel1AttenuatorCalStartIndex + Channel1AttenuatorCalCount;
+        public const int Channel2AttenuatorCalCount = 4 * BytesPerWord;
+        public const int Channel3AttenuatorCalStartIndex = Channel2AttenuatorCalStartIndex + Channel2AttenuatorCalCount;
+        public const int Channel3AttenuatorCalCount = 4 * BytesPerWord;
+        public const int Channel4AttenuatorCalStartIndex = Channel3AttenuatorCalStartIndex + Channel3AttenuatorCalCount;
+        public const int Channel4AttenuatorCalCount = 4 * BytesPerWord;
+
+        /// <summary>  The length in bytes of the whole unit information reply.  </summary>
+        public const int UnitInformationReplyLength = Channel4AttenuatorCalStartIndex + Channel4AttenuatorCalCount;
 
         /// <summary>
         /// The calibration date word: day in bits 0 to 4, month in bits 5 to 8 and the year since
         /// CAL_DATE_BIAS in bits 9 to 15.
         /// </summary>
-        public const int DATE_MASK = 0x1F;
+        public const int DATE_MASK = (1 << SHIFT_DATE_RIGHT) - 1;
         public const int SHIFT_DATE_RIGHT = 5;
-        public const int MONTH_MASK = 0x0F;
+        public const int MONTH_MASK = (1 << (SHIFT_YEAR_RIGHT - SHIFT_DATE_RIGHT)) - 1;
         public const int SHIFT_YEAR_RIGHT = 9;
-        public const int YEAR_MASK = 0x7F;
+        public const int YEAR_MASK = (1 << (BitsPerWord - SHIFT_YEAR_RIGHT)) - 1;
         public const int CAL_DATE_BIAS = 2000;
 
         public enum DateRange
@@ -78,20 +87,23 @@
         public const int LOWER_NIBBLE = 0x0F;
 
         /// <summary>
-        /// Samples are 12 bits: bit 11 is the sign, and a negative sample gets the top four bits
-        /// set to become a 16-bit value.
+        /// Samples are SampleBitCount = 12 bits: bit 11 is the sign, and a negative sample gets the
+        /// top four bits set to become a 16-bit value. Both values follow from the sample width.
         /// </summary>
-        public const int NIBBLE_CMP = 0x0800;
-        public const int EXTEND_SIGN = 0xF000;
+        public const int NIBBLE_CMP = 1 << (SampleBitCount - 1);
+        public const int EXTEND_SIGN = ((1 << BitsPerWord) - 1) & ~((1 << SampleBitCount) - 1);
+        private const int SampleBitCount = 12;
         public const int BASE_16 = 16;
 
         /// <summary>
-        /// A waveform comes as WaveformBlockCount blocks of 1152 bytes, each block as
-        /// MaxPacketCount packets of 32 data bytes.
+        /// A waveform comes as WaveformBlockCount blocks of WaveformBlockByteCount bytes, each
+        /// block as MaxPacketCount packets of PacketDataByteCount data bytes.
         /// </summary>
         public const int MaxChannelCount = 3;
         public const int WaveformBlockCount = 8;
-        public const int MaxPacketCount = 36;
+        public const int MaxPacketCount = WaveformBlockByteCount / PacketDataByteCount;
+        private const int WaveformBlockByteCount = 1152;
+        private const int PacketDataByteCount = 32;
 
         /// <summary>  Waits in milliseconds.  </summary>
         public enum Timeout
